The home screen always shows the user's reports newest first, and the only way to reach an older one is to scroll or type part of its title. Let the user switch the list between newest first, oldest first and alphabetical by title, stepping through the three with one bindable action. The choice should combine with the text filter, survive leaving and reopening the app, and still hold after a report is opened, renamed and closed again. Newest first stays the default. Only the view model is in scope; the page layout will bind to it separately.

The shown list, Colecciones, is built in FilterListView from ColeccionesOrigin, which the header comment describes as the full list loaded newest first. With no filter text the method copies the full list, and with text it copies the entries whose title contains it. Neither branch says anything about order, so whatever order the full list has is the one the user gets. There is no property or command through which a page could ask for another one.

That is a real gap for someone with many reports. The filter helps only when part of the title is remembered, and finding the oldest entry means scrolling to the end. Three orders cover the obvious needs: newest first, oldest first, and by title. Both fields are already on Report: the filter reads Title, and the creation date is what newest first rests on.

The first question is where the sorting belongs. One option is to sort the full list when it is loaded, but then each change of order means either another query or a second place that rearranges ColeccionesOrigin. I prefer to leave the full list as it is and apply the order at the moment the shown list is built. FilterListView already derives one list from the other, so filter and order meet there and always combine.

So FilterListView starts from the full list, narrows it when there is filter text, and passes the result through one helper, OrdenarReports, before creating the new collection. The matching expression stays as it is, with both sides uppercased. The work still happens inside the same try block, so a failure while enumerating is still reported through ErrMsgNotify and the shown list is not replaced.

For newest first the helper returns its input untouched instead of sorting by date again. The full list already has that order, so a second sort gains nothing, and leaving it alone means the default gives exactly the sequence it gives today. Oldest first sorts ascending by DateCreated. By title uses StringComparer.CurrentCultureIgnoreCase, so that capitals do not split the alphabet in two, with the newer report first when two titles are equal.

Take three reports: "Zona norte" created on 3 March, "almacén" on 2 March and "Muelle" on 1 March. With an empty filter the present lines show Zona norte, almacén, Muelle, and nothing can change that. Under the new lines the default gives the same sequence, oldest first gives Muelle, almacén, Zona norte, and title order gives almacén, Muelle, Zona norte.

With the filter text "m", two of them match, since ALMACÉN and MUELLE both contain an M and ZONA NORTE does not. Today that yields almacén, Muelle. Afterwards it yields the same pair by default and Muelle, almacén when oldest first is chosen. The number of reports shown does not depend on the order, so the count text has no reason to differ between the three.

The return from an opened report needs separate care. OnAppearing puts the reloaded report back at the index it had before. That is right for an order fixed by date, but not for one by title, because the report may have been renamed in between. In title order, if "Muelle" at index 1 comes back as "Acceso", keeping index 1 gives almacén, Acceso, Zona norte, which is wrong.

After the insert I therefore ask the same helper where the report belongs among the shown entries and call Move if that differs. In the example it goes from 1 to 0. Under newest first the helper hands back the same collection, so the two indexes are equal and nothing moves. Calling FilterListView here would also give the right order, but it would replace the whole collection and probably cost the user the scroll position. It would also drop a renamed report that no longer matches the filter, which the present swap does not do.

The choice has to outlive the view model. Both the splash screen and the general settings screen navigate to HomeViewModel, and each navigation probably creates a fresh instance, so an order kept only in a field would be lost after a visit to the settings. I store it in Preferences as an int under a new key. The enum members get explicit numbers because those numbers are now saved data and must not shift if someone reorders the names.

The saved value is read in OnNavigatedAsync, just before the local list is loaded, beside the existing refresh of ModoVistaItems. I set the backing field directly there and raise the notification, since going through the setter would write the same value back to Preferences. A missing key gives MasRecientes. An unknown number falls into the default branch of the helper, which means newest first, and the next step of the command brings it back to a known value.

The setter of the new property rebuilds the list only when Colecciones is not null. The list is null while a load is in progress, and as far as I can tell it also stays null when a load finds no reports, in which case the full list may still hold older entries. Rebuilding then would bring back reports that the load did not return. Skipping is safe, because a load that does find reports should fill the list through FilterListView and pick up the new order.

For the page I add a parameterless command that steps from newest to oldest to title and back, which suits a single button. The current order is a public property with a setter, so a picker could bind to it instead. I add no display text, because labels would need translation keys that belong in the resources. Nothing appears on screen until the page binds one of the two, and that is work for the layout.

A test should pin down the default sequence first, then each of the other two orders with and without filter text, and equal titles with different dates. It should also check that three executions of the command return to the start, that a new instance picks up the saved order on navigation, and that a report renamed while title order is active lands in its alphabetical place in the shown list. Preferences needs a platform or a stand-in, so these tests probably have to run with one.

@@ -2,10 +2,12 @@
  * View model for the home screen, holding the fixed top row of sections and the current user's
  * reports. Navigating here loads that user's reports from the local repository, newest first, into
  * the full list ColeccionesOrigin. FilterListView then rebuilds the shown Colecciones from the
- * titles that contain the filter text, ignoring case, and ItemsCount reports shown over total.
+ * titles that contain the filter text, ignoring case, sorted as OrdenColecciones says, and
+ * ItemsCount reports shown over total. The chosen order is kept in Preferences.
  * Opening a report stores it in SelectedColeccion before navigating. When the page appears again,
- * that report alone is reloaded and swapped in place. The refresh section clears the filter, calls
- * LoadReports and then rebuilds the local list.
+ * that report alone is reloaded and swapped in, moving only if its place in the chosen order has
+ * changed. The refresh section clears the filter, calls LoadReports and then rebuilds the local
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,37 @@
                 return itemsStr;
             }
         }
+        /// <summary>
+        /// Orders available for the shown list. The int values are saved in Preferences.
+        /// </summary>
+        public enum OrdenReports
+        {
+            MasRecientes = 0,
+            MasAntiguos = 1,
+            Titulo = 2,
+        }
+
+        private const string OrdenPreferenceKey = "OrdenColecciones";
+        private OrdenReports _ordenColecciones;
+
+        public OrdenReports OrdenColecciones
+        {
+            get => _ordenColecciones;
+            set
+            {
+                if (_ordenColecciones == value)
+                    return;
+
+                _ordenColecciones = value;
+                Preferences.Set(OrdenPreferenceKey, (int)value);
+                OnPropertyChanged(nameof(OrdenColecciones));
+
+                // A null list is still loading or has no reports; a load applies the order itself
+                // when it fills the list.
+                if (Colecciones != null)
+                    FilterListView();
+            }
+        }
         public int ModoVistaItems
         {
             get
@@ -180,6 +213,7 @@
         public ICommand FilterListViewCommand => new Command(FilterListView);
         public ICommand ViewCollectionCommand => new Command<Report>(async (reportSel) => await NavigateToColections(reportSel));
         public ICommand RefreshCollectionListCommand => new Command(async () => await RecargarColecciones());
+        public ICommand CambiarOrdenCommand => new Command(CambiarOrden);
         #endregion
 
         #region Seccion notificaciones
@@ -263,6 +297,9 @@
             // ModoVistaItems is re-read after the base navigation step, and the local list is then
             // loaded.
             RaiseOnPropertyChanged(nameof(ModoVistaItems));
+            // The saved order is restored first, so the load already shows the list sorted by it.
+            _ordenColecciones = (OrdenReports)Preferences.Get(OrdenPreferenceKey, (int)OrdenReports.MasRecientes);
+            RaiseOnPropertyChanged(nameof(OrdenColecciones));
             await LoadColecciones_Local();
 
             // Only a parameter of exactly type OpenTypeModal is kept; any other parameter is
@@ -283,8 +320,8 @@
             try
             {
                 // After returning from a report, that one report is reloaded from the repository
-                // and put back at its old position, in the shown and the full list, keeping the
-                // list order without a full reload.
+                // and put back at its old position, in the shown and the full list, without a full
+                // reload. In the shown list it then moves if the chosen order asks for it.
                 if (SelectedColeccion != null)
                 {
                     // The index is taken before the swap so the reloaded report returns to the
@@ -300,6 +337,11 @@
                         // the current object.
                         SelectedColeccion = reportChanged;
                         Colecciones.Insert(indexReport, SelectedColeccion);
+
+                        // A changed title can give the report another place when sorting by title.
+                        int indexOrdenado = OrdenarReports(Colecciones).ToList().IndexOf(SelectedColeccion);
+                        if (indexOrdenado != indexReport)
+                            Colecciones.Move(indexReport, indexOrdenado);
                     }
                 }
             }
@@ -372,20 +414,60 @@
                 // A null or empty full list leaves Colecciones as it is.
                 if (ColeccionesOrigin != null && ColeccionesOrigin.Any())
                 {
-                    if (string.IsNullOrEmpty(FilterListViewText))
-                    {
-                        Colecciones = new ObservableCollection<Report>(ColeccionesOrigin);
-                    }
-                    else
+                    IEnumerable<Report> reports = ColeccionesOrigin;
+                    if (!string.IsNullOrEmpty(FilterListViewText))
                     {
                         // Both sides are uppercased, so the filter "ana" matches a title "Banana".
-                        Colecciones = new ObservableCollection<Report>(ColeccionesOrigin.Where(x => x.Title.ToUpper().Contains(FilterListViewText.ToUpper())));
+                        reports = reports.Where(x => x.Title.ToUpper().Contains(FilterListViewText.ToUpper()));
                     }
+
+                    Colecciones = new ObservableCollection<Report>(OrdenarReports(reports));
                 }
             }
             catch (Exception ex)
             {
                 ex.ErrMsgNotify("NordeZa.HomeViewModel.FilterListView");
+            }
+        }
+
+        /// <summary>
+        /// Sorts the reports by the chosen order. ColeccionesOrigin is loaded newest first, so
+        /// that order leaves them as they come.
+        /// </summary>
+        private IEnumerable<Report> OrdenarReports(IEnumerable<Report> reports)
+        {
+            switch (OrdenColecciones)
+            {
+                case OrdenReports.MasAntiguos:
+                    return reports.OrderBy(x => x.DateCreated);
+
+                case OrdenReports.Titulo:
+                    return reports.OrderBy(x => x.Title, StringComparer.CurrentCultureIgnoreCase)
+                                  .ThenByDescending(x => x.DateCreated);
+
+                default:
+                    return reports;
+            }
+        }
+
+        /// <summary>
+        /// Steps to the next order: newest first, oldest first, title, and back to newest first.
+        /// </summary>
+        private void CambiarOrden()
+        {
+            switch (OrdenColecciones)
+            {
+                case OrdenReports.MasRecientes:
+                    OrdenColecciones = OrdenReports.MasAntiguos;
+                    break;
+
+                case OrdenReports.MasAntiguos:
+                    OrdenColecciones = OrdenReports.Titulo;
+                    break;
+
+                default:
+                    OrdenColecciones = OrdenReports.MasRecientes;
+                    break;
             }
         }
         #endregion
